Code that has an object's layer index cannot simply ask whether it is a food layer. It has to compare against each food layer or shift bits against the combined masks, which goes wrong when a food layer is undefined in the project settings. I want one reliable yes-or-no answer for any index, with a way to leave the base food layer out. Existing masks must keep their values.

Today the food layers exist as single indices and as two combined masks, CombinedFoodLayer and CombinedFoodLayerWithoutBase. Those suit code that sets up a mask, as the physics layer optimisation does when it ORs them into a LayerMask. Code that starts from an object's layer has nothing to ask, so it writes the comparison itself. The sauce particle code, for instance, compares a hit object's layer directly with FoodLayerBase.

The obvious shortcut, testing 1 << layer against CombinedFoodLayer, has a trap. Unity's NameToLayer gives -1 for an unknown name, and C# uses only the low five bits of an int shift count, so 1 << -1 sets bit 31. If one food layer is missing from the settings, the combined mask claims layer 31 as food. FoodMask is built with GetMask, which skips names that do not exist, so it is the sounder source. It has no counterpart without the base layer, so I add FoodMaskWithoutBase, built the same way. I leave the combined masks alone: correcting them would alter a value that other code ORs into its own masks, and the question can be answered without that.

The query is IsFoodLayer on LayerUtilities, with an includeBase parameter that defaults to true. It picks one of the two GetMask masks and hands it to a small Contains method beside them. I keep the bit test separate because it is the same for every mask in that class, and because the range check belongs with the shift. Contains returns false below 0 or above 31. Otherwise the shift would wrap, and index 40 would be read as index 8.

Suppose the four food layers are 8, 9, 10 and 11, with the base at 11. FoodMask is then 3840 and FoodMaskWithoutBase is 1792. IsFoodLayer(11) is true, and IsFoodLayer(11, false) is false because 2048 is not in 1792. Index 9 is true either way. Now suppose Food01 is undefined. A hand-written test of layer 31 against CombinedFoodLayer comes out non-zero today, while IsFoodLayer(31) gives false. Passing -1 gives false as well, so an unresolved index is never mistaken for food.

A test should pin down each food index with and without the base, an ordinary non-food index, and the out-of-range values -1 and 32. For Contains alone, a mask holding only bit 31 should report 31 as present: that value is negative as an int, which is why the comparison is against zero for inequality and not for being greater. The missing-layer case depends on project settings, so it is probably easiest to check in a project that lacks one of the names. Existing callers need no change, since every current field keeps its name and value, and they can move to the new query when it suits them.

@@ -34,6 +34,19 @@
 	/// </summary>
 	public static int CombinedFoodLayer = ((1 << FoodLayer) | (1 << FoodLayer00) | (1 << FoodLayer01) | (1 << FoodLayerBase));
 	public static int CombinedFoodLayerWithoutBase = 1 << FoodLayer | 1 << FoodLayer00 | 1 << FoodLayer01;
+
+	/// <summary>
+	/// Tells whether a layer index is one of the food layers. It reads the GetMask masks and not the
+	/// combined ones above: 1 &lt;&lt; -1 sets bit 31, so with an undefined food layer those would
+	/// count layer 31 as food.
+	/// </summary>
+	/// <param name="layer">A layer index, such as GameObject.layer.</param>
+	/// <param name="includeBase">False leaves the base food layer out.</param>
+	public static bool IsFoodLayer(int layer, bool includeBase = true)
+	{
+		int mask = includeBase ? LayerMaskUtilities.FoodMask : LayerMaskUtilities.FoodMaskWithoutBase;
+		return LayerMaskUtilities.Contains(mask, layer);
+	}
 }
 
 public class LayerMaskUtilities
@@ -48,6 +61,21 @@
     public static int SpawnPastaMask = LayerMask.GetMask("Kitchenware");
     public static int SauceMask = LayerMask.GetMask("Sauce");
     public static int FoodMask = LayerMask.GetMask(Layers.Food, Layers.Food00, Layers.Food01, Layers.FoodBase);
+    public static int FoodMaskWithoutBase = LayerMask.GetMask(Layers.Food, Layers.Food00, Layers.Food01);
+
+    /// <summary>
+    /// Tells whether the mask has the bit of the given layer index set. An index outside 0 to 31 is
+    /// in no mask; without the check the shift would wrap around, and 40 would be read as 8.
+    /// </summary>
+    public static bool Contains(int mask, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return false;
+        }
+
+        return (mask & (1 << layer)) != 0;
+    }
 }
 
 public class Layers {
